During soul mode the ghost can wander anywhere on the map for the whole of the meter. Nothing ties it to the body it left, so the player can fly across the level to destroy enemy ghosts far from where they are standing. Soul mode should feel tethered. The ghost should be held within a set horizontal distance of the player's body. The meter should drain faster the further out the ghost is, so ranging far costs soul time. Designers need to be able to tune the distance and the extra drain in the inspector. Setting the distance to zero should give today's untethered behaviour.

Right now Update does the same thing every frame while candleMng.soulMode is set. It takes Time.deltaTime off timer, builds moveDirection from the Horizontal and Vertical axes, normalises it, scales it by speed and hands it to controller.Move. The ghost's horizontal position is never compared with anything. Start places the ghost at the player's x and z, but after that the only limits on its travel are whatever colliders the CharacterController runs into and the maxTimer budget. At speed 3.5 and maxTimer 3 that is about ten units in a straight line, and the only cost is time. Nothing relates that time to where the ghost actually is.

I want a tether. The ghost must never be more than tetherRadius from the player's body on the ground plane. The meter should drain at a rate that grows with that distance: normal speed beside the body, and up to strainDrainRate times normal at the edge of the tether. Both are public floats, so they show in the inspector next to maxTimer and speed. Defaults of 8 and 2 keep the feel close to today's for short excursions. A tetherRadius of zero or less turns both effects off and brings back the present behaviour exactly. That is the escape hatch the task asks for.

For the distance I measure from the player's transform each frame, not from a position cached in Start. The field player is already resolved in Start. If the body is nudged, pushed by physics or moved by some other script while soul mode runs, the tether follows it. I drop the y component because the ghost is pinned at height 2 while the body sits wherever the ground is. A 3D distance would count that height difference as strain even when the ghost hovers directly above the body.

There are two ways to enforce the radius. I could shorten moveDirection before the Move call, or I could correct the position after the move. Shortening the input vector is awkward. It needs a projection onto the circle, and it would stop the ghost from sliding along the edge when the player pushes diagonally outward. Correcting afterwards is simpler. Once controller.Move has run, if the flat offset from the body is longer than tetherRadius, I work out the point on the circle in the same direction. Then I issue one more controller.Move by the difference. Going through the CharacterController rather than setting transform.position keeps collision handling in charge. The pull-back cannot push the ghost through a wall, and sliding along the rim comes for free. The corrected point keeps the ghost's current y, so the correction never changes its height.

For the drain I compute a strain value, TetherDistance divided by tetherRadius and clamped to 0..1. Mathf.Lerp from 1 to strainDrainRate then gives the multiplier on Time.deltaTime. I take the distance from the position at the start of the frame, before the ghost moves. The one-frame lag does not matter, and it means the drain and the clamp never disagree about which position is current. Because the clamp caps the distance, the strain also stays at or below 1 in practice, and Clamp01 just makes that explicit. A strainDrainRate below 1 would make distance a reward instead of a cost. I leave that as a designer's choice and do not force it.

Here is a worked example with the defaults. The ghost starts on the body, so the distance is 0, the rate is 1 and the timer falls by exactly Time.deltaTime. That is the same as today. At 4 units out the strain is 0.5, the rate is Lerp(1, 2, 0.5) = 1.5, and a 0.1 second frame takes 0.15 off the timer instead of 0.1. A ghost parked on the rim at 8 units drains at twice the normal rate. The 3 second meter would last 1.5 seconds there, against 3 seconds today. For the clamp, suppose the ghost ends a frame at offset (9, 0, 0) from the body. Today it simply stays there. With the tether it is pulled back to (8, 0, 0) relative to the body at the same height.

The meter mapping itself stays the same. Map(timer, maxTimer, 0, 1, 0) still turns the remaining timer into fillAmount. The existing comment says that with 1.5 seconds left the meter shows half. That stops being accurate in wall-clock terms once drain can run faster than real time, so I reword it to talk about half of the timer remaining. The header comment at the top of the class also says the ghost drains the meter over maxTimer seconds. I extend it to describe the tether and that maxTimer is now the time at the body. The end condition is untouched: timer at or below zero, or space pressed. So is the handoff that clears soulMode, sets soulOnCooldown and destroys the object.

For tuning in the editor I add OnDrawGizmosSelected. It draws a wire sphere of tetherRadius around the body and a line from the body to the ghost. Gizmos can run in edit mode before Start has filled player. That is why this one method checks for a missing player before drawing, and it also skips drawing when the tether is disabled.

There are some edge cases. The known caller creates the component with AddComponent and does not set any fields, so it picks up the defaults and gets the tether. That is the intended change. Anyone who wants the old behaviour sets tetherRadius to 0. A very large tetherRadius means the clamp never fires and the drain multiplier stays near 1, which is practically today's behaviour too. If a wall blocks the pull-back, the ghost may sit a fraction outside the radius for a frame. Input can add at most speed times deltaTime per frame, and the correction runs every frame, so the gap cannot grow.

A test should place the player at the origin and move the ghost to (10, 2, 0) with tetherRadius 8. After one Update it should report a flat distance of 8. Another test should check that with the ghost 4 units out, strainDrainRate 2 and a fixed deltaTime, the timer drops by 1.5 times deltaTime. A third should confirm that tetherRadius 0 leaves both the position and the drain exactly as they are today.

@@ -1,7 +1,10 @@
 /*
  * Drives the ghost spawned when soul mode starts. While the CandleManager's soulMode is on, the
- * ghost moves with the input axes, drains the SoulModeMeter over maxTimer seconds and destroys
- * enemy ghosts it touches. When the timer runs out or space is pressed, it clears soulMode and
+ * ghost moves with the input axes, drains the SoulModeMeter and destroys enemy ghosts it touches.
+ * The ghost is tethered to the player's body: it cannot stray further than tetherRadius on the
+ * ground plane, and the meter drains faster the further out it is, from maxTimer seconds beside
+ * the body down to maxTimer / strainDrainRate at the edge. A tetherRadius of 0 or less turns the
+ * tether off. When the timer runs out or space is pressed, it clears soulMode and
  * sets soulOnCooldown, which hands control back to the CandleManager's cooldown refill and the
  * walking player, and then it destroys itself.
  */
@@ -24,6 +27,11 @@
 	public float maxTimer = 3f;
 	public bool reset;
 
+	// Soul tether: how far (ignoring height) the ghost may roam from the body, and how many times
+	// faster the meter drains at that distance compared with staying beside the body.
+	public float tetherRadius = 8f;
+	public float strainDrainRate = 2f;
+
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag ("Player");
@@ -43,7 +51,7 @@
 		CharacterController controller;
 		controller = GetComponent<CharacterController> ();
 		if (candleMng.soulMode) {
-			timer-=Time.deltaTime;
+			timer-=Time.deltaTime * DrainRate ();
 			
 			moveDirection = new Vector3 (Input.GetAxis ("Horizontal"), 0, Input.GetAxis ("Vertical"));
 			moveDirection.Normalize();
@@ -57,7 +65,10 @@
 			// Move the controller
 			controller.Move (moveDirection * Time.deltaTime);
 			
-			// Maps timer 3 to 1 and 0 to 0, so with 1.5 seconds left the meter shows half.
+			// Keep the ghost on its tether around the body.
+			ClampToTether (controller);
+			
+			// Maps timer 3 to 1 and 0 to 0, so with half of the timer left the meter shows half.
 			modeMeter.fillAmount = Map (timer, maxTimer, 0, 1, 0);
 			if (Input.GetAxis ("Horizontal") != 0 || Input.GetAxis ("Vertical") != 0) {
 				// Turns the model only while input is held, so it keeps its last facing when idle.
@@ -81,6 +92,45 @@
 		return b1 + (s-a1)*(b2-b1)/(a2-a1); // map between a and b
 	}
 
+	// Horizontal distance between the ghost and the player's body.
+	float TetherDistance () {
+		Vector3 offset = transform.position - player.transform.position;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+
+	// 1 beside the body, rising to strainDrainRate at the edge of the tether.
+	float DrainRate () {
+		if (tetherRadius <= 0) {
+			return 1f;
+		}
+		float strain = Mathf.Clamp01 (TetherDistance () / tetherRadius);
+		return Mathf.Lerp (1f, strainDrainRate, strain);
+	}
+
+	// Pulls the ghost back onto the tether circle through the controller, so walls still block it.
+	void ClampToTether (CharacterController controller) {
+		if (tetherRadius <= 0) {
+			return;
+		}
+		Vector3 offset = transform.position - player.transform.position;
+		offset.y = 0;
+		if (offset.magnitude > tetherRadius) {
+			Vector3 pulled = player.transform.position + offset.normalized * tetherRadius;
+			pulled.y = transform.position.y;
+			controller.Move (pulled - transform.position);
+		}
+	}
+
+	void OnDrawGizmosSelected () {
+		if (player == null || tetherRadius <= 0) {
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere (player.transform.position, tetherRadius);
+		Gizmos.DrawLine (player.transform.position, transform.position);
+	}
+
 	/// <summary>
 	/// Destroying an enemy ghost here stops it from moving on toward the Finish object.
 	/// </summary>
